The Constituent root in the pattern tree decides badly about some drops. Offering it a tree node that is not a pattern raises an invalid cast exception, where the answer should simply be no. It also says yes to patterns that are already constituent patterns, so the user is invited to make a drop that changes nothing.

Please make the root refuse both cases quietly. Fire flow, energy cost, reliability and criticality patterns and all root nodes must still be refused, and patterns of any other category must still be accepted. The root's children must stay as they are.

AllowDrop on the Constituent root answers one question: may this node be dropped here? Today it starts by casting the argument straight to PatternTreeNodeModelBase and reading its Type as a PatternCategoryEnum. It then compares that category with four values, FireFlowType, EnergyCostType, ReliabilityType and CriticalityType, and returns false for each. After that it casts the argument a second time to refuse root nodes, and everything that is left gets true.

The first weakness is in the signature. The parameter is an ITreeNodeModel, so the method promises an answer for any tree node, yet the cast only works for pattern nodes. The existing comment admits as much: any other node model makes the cast throw. A drop query is normally asked while the user is still dragging, so an exception there is a poor substitute for a plain refusal. Returning false is the natural answer, because a node that is not a pattern can never become a constituent pattern.

The second weakness is a category that nobody tests. The four comparisons cover categories that do not belong here, but not the category the root itself stands for. A pattern node that already sits under this root has none of the four excluded types and is not a root, so it falls through to the final true. The user sees a permitted drop whose result would be the state that already exists.

To recognise that case I need to know the root's own category. The class already has it: both GetHasChildren and GetChildTreeNodeModels cast the inherited Type to PatternCategoryEnum and look up the children by it. The category that finds the children is therefore the one to compare a dropped node with. I could name a constituent value of the enum directly in AllowDrop, but then the root would hold two separate ideas of what it represents. I prefer a small private property, RootCategory, that performs the cast once and serves the two lookups as well as the drop test. The value passed to HasChildren and GetChildren is the same as now, so the children and their order do not change.

For the foreign nodes I use an as conversion followed by a null test. Catching InvalidCastException would give the same answer, but it would use an exception for an ordinary outcome and could hide a cast failure from somewhere deeper. The as form also removes the need for a second cast, since the typed variable serves both the root test and the category. One side effect is that a null argument, which today fails when Type is read, now gets false too. That seems the right answer to the same question, and I accept it.

The four excluded categories become a static read-only set called RefusedCategories. With two new conditions in the method, a chain of four near-identical if statements would bury the rules that differ in kind. As a set, the list reads as a single statement about which categories this root never takes, and the method ends in one membership test. I keep the root's own category out of the set, because it is refused for a different reason and comes from the instance, not from a fixed list. The set needs System.Collections.Generic, so that import comes along.

The order of the tests changes slightly: root nodes are refused before the category is looked at. This cannot alter an answer, since both paths lead to false. A fire flow root, for example, is refused today by its category and would be refused afterwards because it is a root.

Some examples make the difference concrete. For a node model that does not derive from PatternTreeNodeModelBase, the present lines throw InvalidCastException, while the new lines get null from the conversion and return false. For an ordinary pattern node whose Type equals the root's Type, the present lines pass all four comparisons, find IsRootNode false and return true; the new lines stop at the comparison with RootCategory and return false. For a node of type EnergyCostType both versions return false, the new one through the set. For an ordinary node of any category outside the set and different from the root's own, both return true.

PatternTreeViewEditorModel builds this root from a pattern manager only, and the constructor keeps its signature, so that call is unaffected. What still has to be checked is whether the code that performs the drop gives a same-category drop some other meaning, such as reordering. Nothing in this class suggests it, as the decision here rests only on category and on being a root, so I treat such a drop as having no effect.

A test should pin down each kind of answer: a stub ITreeNodeModel that is not a pattern gives false without throwing, a constituent pattern node gives false, each of the four excluded categories gives false, a root of an otherwise accepted category gives false, and an ordinary node of an accepted category gives true. The last one matters most, since it proves that the new conditions have not closed the root to legitimate drops. The header comment should also spell out the rules, because its present wording only says that AllowDrop decides.

@@ -2,8 +2,11 @@
  * Root node of the Constituent pattern tree. It is built with id 0, shows a localized fixed label,
  * and cannot be edited, renamed, removed or checked. Its children come from the base's
  * per-category lookup. New children are plain constituent pattern nodes that share its pattern
- * manager. AllowDrop decides which pattern nodes it accepts.
+ * manager. AllowDrop accepts pattern nodes of other categories, apart from a fixed set of refused
+ * ones. It refuses root nodes, patterns that are already in this root's own category, and every
+ * node that is not a pattern node.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
@@ -14,6 +17,16 @@
 {
     public class ConstituentRootPatternTreeNodeModel : ConstituentPatternTreeNodeModel
     {
+        // Categories whose patterns are never accepted by this root.
+        private static readonly HashSet<PatternCategoryEnum> RefusedCategories =
+            new HashSet<PatternCategoryEnum>
+            {
+                PatternCategoryEnum.FireFlowType,
+                PatternCategoryEnum.EnergyCostType,
+                PatternCategoryEnum.ReliabilityType,
+                PatternCategoryEnum.CriticalityType
+            };
+
         public ConstituentRootPatternTreeNodeModel(ISupportElementManager amanager)
             : base(0, amanager)
         {
@@ -21,28 +34,22 @@
 
         public override bool AllowDrop(ITreeNodeModel anodeTarget)
         {
-            // The target must be a PatternTreeNodeModelBase, because any other node model makes
-            // this cast throw. Its Type is read as a pattern category and tested against four
-            // excluded categories.
-            PatternCategoryEnum patternType = (PatternCategoryEnum)((PatternTreeNodeModelBase)anodeTarget).Type;
-
-            if (patternType == PatternCategoryEnum.FireFlowType)
+            // Only pattern nodes can be accepted. Any other node model is refused.
+            PatternTreeNodeModelBase patternNode = anodeTarget as PatternTreeNodeModelBase;
+            if (patternNode == null)
                 return false;
 
-            if (patternType == PatternCategoryEnum.EnergyCostType)
+            // Any root node is refused, whatever its category.
+            if (patternNode.IsRootNode)
                 return false;
 
-            if (patternType == PatternCategoryEnum.ReliabilityType)
+            PatternCategoryEnum patternType = (PatternCategoryEnum)patternNode.Type;
+
+            // A pattern that is already in this root's category would not change by the drop.
+            if (patternType == RootCategory)
                 return false;
 
-            if (patternType == PatternCategoryEnum.CriticalityType)
-                return false;
-
-            // Any root node is refused as well, whatever its category.
-            if (((PatternTreeNodeModelBase)anodeTarget).IsRootNode)
-                return false;
-
-            return true;
+            return !RefusedCategories.Contains(patternType);
         }
 
         public override bool AllowEdit()
@@ -67,12 +74,12 @@
 
         public override bool GetHasChildren()
         {
-            return HasChildren((PatternCategoryEnum) Type);
+            return HasChildren(RootCategory);
         }
 
         public override ITreeNodeModel[] GetChildTreeNodeModels()
         {
-            return GetChildren((PatternCategoryEnum) Type);
+            return GetChildren(RootCategory);
         }
 
         public override string GetLabel()
@@ -90,5 +97,8 @@
         public override int ImageIndex => 7;
 
         public override bool IsRootNode => true;
+
+        // The category this root stands for. Children are looked up by it and drops are compared with it.
+        private PatternCategoryEnum RootCategory => (PatternCategoryEnum) Type;
     }
 }
